When a COM class is emulated through a TreatAs entry in HKEY_CLASSES_ROOT, COM creates the emulating class, not the one the smart tag registry key names. The audit still reports the server file of the named CLSID. That file can be empty or point to a DLL that is never loaded, which sends anyone chasing a faulty recognizer or action to the wrong place.

The server file reported for a COM library should be the one COM really uses. The audit messages should state each TreatAs redirection. A TreatAs loop should be reported instead of followed forever.

Today a COM library's server file is found in three steps. GetCOMFilePath takes the key name. It keeps the name as the CLSID if it matches ClsidForm, and otherwise asks GetClsidOfProgID for the CLSID. It then reads InprocServer32 under HKEY_CLASSES_ROOT\CLSID\{clsid}, falling back to LocalServer32. Nothing between the CLSID and the server lookup looks at the class's TreatAs subkey. COM does look at it: a class with a TreatAs entry is activated as the class that entry names. So the CLSID whose server we report and the CLSID that actually gets created can differ.

This matters more here than in most code because the tool exists to audit smart tag registrations. Emulated classes often register little more than the TreatAs entry. In that case GetCOMFilePath returns an empty string for a library that loads perfectly well. Where the old server is still registered, it names a DLL that is never loaded. Either way the audit is misleading at the exact point someone reads it to find out which binary is misbehaving.

Loading itself needs no change. LoadCOMObject asks the runtime for the type by CLSID or ProgID and creates it with Activator.CreateInstance. That probably goes through COM activation, which already honours TreatAs. The object we hold is therefore the emulating class's object. Only the reporting around it is wrong, so the fix belongs in the registry lookups and in the loading messages, not in the delegate.

I resolve TreatAs in a private ResolveTreatAs step between finding the CLSID and reading the server keys. It starts at the CLSID and reads TreatAs through a small reader, GetTreatAsClsid. It moves to the named CLSID and repeats until it reaches a class without a TreatAs entry. Every CLSID it passes through, the first included, goes into a StringCollection trail. The caller can then describe the chain, and the same collection serves as the visited set. I follow the whole chain rather than a single link, because stopping after one link would be an arbitrary place to stop. The registry is shared state that any installer can write, so the walk needs two guards. Coming back to a CLSID already in the trail means the entries loop, and the walk gives null. The walk also stops with null after MaxTreatAsLinks, which I set at 16, so a pathological chain cannot stall the audit either. The loop runs while link <= MaxTreatAsLinks. A chain of exactly 16 links still resolves, and a 17th link gives null. The wording "longer than 16 links" in the message is therefore exact.

Registry names are case-insensitive, and the code already reflects that: both regexes use IgnoreCase, and the managed loader asks for types ignoring case. StringCollection.Contains compares exactly, so I compare trail entries through a small ContainsIgnoringCase helper built on string.Compare with ignoreCase set. Otherwise a loop written once in upper case and once in lower case would slip past the visited check for one more round, adding a spurious link message before it is caught. A TreatAs value equal to its own CLSID I treat as no redirection and return the CLSID itself, rather than calling it a loop. A class emulating itself is harmless and should report its own server.

GetTreatAsClsid ignores anything not in ClsidForm, in both directions. If the CLSID handed in is not braced GUID text, it does not open a key at all. If the TreatAs default value is missing, not a string, or not a CLSID, it is treated as absent. The first guard matters because GetClsidOfProgID can return an empty string for a ProgID whose CLSID subkey has no default value. GetCOMFilePath still checks only for null, so that empty string passes into ResolveTreatAs. There the guard returns it untouched, and the server lookup that follows runs exactly as it does today. That quirk of IsComRegistry is a separate question, and I leave it as it is.

GetCOMFilePath keeps its signature and its in-process-first order. It now reads the server keys of the resolved CLSID. When resolution gives null because of a loop or an overlong chain, it returns an empty string, which callers already treat as "no server found". Reporting the named class's server in that case would bring back the very confusion this change removes. To avoid writing the CLSID-or-ProgID choice twice, I move that expression into GetClsidOfIdentifier. The TreatAs messages need the same choice.

The other half is the audit text. Recognizer and Action combine _loadingAuditMessages ahead of _auditMessages and list them as "Audit message" rows. Loading messages are therefore the natural home for the redirections. I record them from LoadCOMObject, through AddTreatAsMessages, before LoadObjectOfType runs. Recording them there rather than in GetCOMFilePath matters, because the Data getters probably call GetCOMFilePath each time they build their tables. Messages added there would repeat on every read, while LoadCOMObject runs once per item. Running before loading also means the redirection is listed even when creating the emulating class fails. That is exactly the case where the reader most needs to know which class COM tried.

AddTreatAsMessages walks the trail in pairs and adds "CLSID {a} is treated as {b} (TreatAs)." for each link. When resolution failed, it adds one more message saying the entries loop or run longer than MaxTreatAsLinks links and that no server can be named. An identifier that yields no CLSID produces no messages, and neither does the empty-string case. A class without TreatAs gives a trail of one entry and so adds nothing. For the great majority of libraries the audit output stays as it is today.

Take a key named {11111111-1111-1111-1111-111111111111} whose CLSID key holds only a TreatAs of {22222222-2222-2222-2222-222222222222}. The second CLSID has InprocServer32 set to C:\Emu\emu.dll. Today GetCOMFilePath reads InprocServer32 and then LocalServer32 under the first CLSID, finds neither, and returns an empty string. The audit lists no redirection. With the new code the walk goes from the first CLSID to the second, which has no TreatAs, so the server is read from the second CLSID and the result is C:\Emu\emu.dll. The loading messages gain "CLSID {11111111-1111-1111-1111-111111111111} is treated as {22222222-2222-2222-2222-222222222222} (TreatAs)."

Now make the second CLSID's TreatAs point back to the first. Today nothing changes for GetCOMFilePath: it still reports whatever server the first CLSID registers, or an empty string. With the new code the trail holds both CLSIDs when the walk meets the first again, so resolution gives null and the path is empty. The audit shows the one link message followed by the loop message naming the first CLSID and the limit of 16.

A ProgID-named key behaves the same once GetClsidOfProgID has produced its CLSID. The messages name CLSIDs, not the ProgID, because TreatAs lives on CLSIDs. The load error text, its "Unable to load the COM object" prefix, and the order of the existing messages all stay untouched. The new messages simply come first among the loading messages of a COM item.

Tests can register throwaway classes under HKEY_CURRENT_USER\Software\Classes, which HKEY_CLASSES_ROOT merges in. They should pin down five cases. A one-link TreatAs reports the emulating server and exactly one link message. A two-link chain reports the final server and two messages in order. A self-referencing TreatAs reports the class's own server and no message. A two-class loop gives an empty path plus the loop message. A chain of 17 links gives the limit message, while one of 16 resolves. A case-mismatched loop, with the same CLSID written in different cases, should still be reported as a loop.

@@ -35,6 +35,11 @@
 		/// and at least one dot is required.
 		/// </summary>
 		private static readonly Regex ProgIDForm = new Regex(@"^[a-z_]\w*(\.\w+)+$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// How many TreatAs links are followed from one CLSID before giving up, so that a loop or a
+		/// runaway chain in the registry cannot stall the audit.
+		/// </summary>
+		private const int MaxTreatAsLinks = 16;
 
 		protected LoadObjectCallback LoadObject = null;
 		protected object _loadedObject = null;
@@ -214,10 +219,16 @@
 
 		/// <summary>
 		/// The file of the COM server of a CLSID or ProgID: in-process first, else local, else empty.
+		/// The server is the one of the class that COM really creates, so TreatAs entries are
+		/// followed first; when they loop or run longer than MaxTreatAsLinks the result is empty.
 		/// </summary>
 		protected string GetCOMFilePath(string id)
 		{
-			string clsid = ClsidForm.IsMatch(id) ? id : GetClsidOfProgID(id);
+			string clsid = GetClsidOfIdentifier(id);
+			if (clsid == null)
+				return string.Empty;
+
+			clsid = ResolveTreatAs(clsid, new StringCollection());
 			if (clsid == null)
 				return string.Empty;
 
@@ -228,6 +239,15 @@
 		}
 
 		/// <summary>
+		/// The CLSID that a key name stands for: the name itself in CLSID form, else the CLSID of the
+		/// ProgID, else null.
+		/// </summary>
+		private static string GetClsidOfIdentifier(string id)
+		{
+			return ClsidForm.IsMatch(id) ? id : GetClsidOfProgID(id);
+		}
+
+		/// <summary>
 		/// The CLSID that a ProgID registered under HKEY_CLASSES_ROOT names, else null.
 		/// </summary>
 		private static string GetClsidOfProgID(string progID)
@@ -246,6 +266,59 @@
 			{
 				return serverKey == null ? string.Empty : (string)serverKey.GetValue(string.Empty, string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// The CLSID that COM creates when asked for clsid: TreatAs entries are followed link by link
+		/// until a CLSID without one. Every CLSID passed through, clsid first, is added to trail.
+		/// Gives null when the links loop or run longer than MaxTreatAsLinks.
+		/// </summary>
+		private static string ResolveTreatAs(string clsid, StringCollection trail)
+		{
+			string current = clsid;
+			for (int link = 0; link <= MaxTreatAsLinks; link++)
+			{
+				// Coming back to a CLSID already passed means the entries loop.
+				if (ContainsIgnoringCase(trail, current))
+					return null;
+				trail.Add(current);
+
+				string next = GetTreatAsClsid(current);
+				// A class treated as itself is not redirected.
+				if (next == null || string.Compare(next, current, true) == 0)
+					return current;
+				current = next;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The CLSID that the TreatAs subkey of clsid names, else null. Neither clsid nor the value
+		/// is looked at further unless it is in CLSID form.
+		/// </summary>
+		private static string GetTreatAsClsid(string clsid)
+		{
+			if (!ClsidForm.IsMatch(clsid))
+				return null;
+
+			using (RegistryKey treatAsKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\TreatAs"))
+			{
+				string target = treatAsKey == null ? null : treatAsKey.GetValue(string.Empty) as string;
+				return target != null && ClsidForm.IsMatch(target) ? target : null;
+			}
+		}
+
+		/// <summary>
+		/// CLSIDs are compared without regard to letter case, as the registry does.
+		/// </summary>
+		private static bool ContainsIgnoringCase(StringCollection items, string value)
+		{
+			foreach (string item in items)
+			{
+				if (string.Compare(item, value, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private static IBFEntryPoint GetIBFEntryPoint(string clsid)
@@ -286,6 +359,9 @@
 
 		protected void LoadCOMObject(RegistryKey key)
 		{
+			// Recorded before loading, so the audit names the class really created even when
+			// creating it fails.
+			AddTreatAsMessages(GetNameFromFullRegistryPath(key));
 			LoadObjectOfType(key, "COM object", delegate
 			{
 				// The key name is either a CLSID or a ProgID, and each form needs its own lookup.
@@ -335,6 +411,25 @@
 		}
 
 		/// <summary>
+		/// Lists among the loading messages each TreatAs link that COM follows from the library's
+		/// CLSID, so the audit shows which class, and so which server, is really created.
+		/// </summary>
+		private void AddTreatAsMessages(string id)
+		{
+			string clsid = GetClsidOfIdentifier(id);
+			if (clsid == null || clsid.Length == 0)
+				return;
+
+			StringCollection trail = new StringCollection();
+			string resolved = ResolveTreatAs(clsid, trail);
+			for (int i = 1; i < trail.Count; i++)
+				AddLoadingMessage("CLSID " + trail[i - 1] + " is treated as " + trail[i] + " (TreatAs).");
+			if (resolved == null)
+				AddLoadingMessage("The TreatAs entries that start at CLSID " + clsid + " loop or run longer than "
+					+ MaxTreatAsLinks + " links, so no server can be named for it.");
+		}
+
+		/// <summary>
 		/// Finds the smart document solution registered under the same name as the item.
 		/// </summary>
 		private void FindSmartDocSolution()
